Once the player loses the last life, bot hits still count. Every hit after the short invulnerability window takes another life, sends another life-loss event, refreshes the score texts and calls Lose again. After death, and whenever the player is deactivated, hits should change nothing.

Die only checks the invulnerability window: if invulnerabilityTimer is below Time.time, it runs the hit effect, decrements GameController.instance.Lives, sends the life-loss analytics event, updates the texts, and calls LevelController.instance.Lose when Lives is zero or below. Reaching zero sets isActive to false, but Die never looks at isActive. Bots keep attacking after the loss, so each hit that lands after the window goes through the whole sequence again. Take Lives 1. A hit at Time.time 10 brings Lives to 0, calls Lose, clears isActive and sets the timer to 10.3. Another hit at 10.5 then brings Lives to -1, sends the event with "-1", flashes the hit effect and calls Lose a second time. More hits push it further down. With the fix, the hit at 10.5 returns at once, Lives stays 0 and Lose has run once.

The most direct fix is an early return at the top of Die when isActive is false. isActive is already the flag that stops Update and the time-scale logic, and Die itself sets it on death. Another option is to test Lives before decrementing. That would only cover death, though. It would still let hits through when the level controller or the player toggle has deactivated the player, for example after a win, and those hits would still take lives. Both LevelController and Player set isActive to false to suspend the player, so I think ignoring hits in those states is right too.

The invulnerability check and everything else in Die stays as it is, including its use of scaled Time.time. Awake sets isActive to true, so a freshly loaded player takes hits as before. The doc comment on Die and the class header both describe Die as always taking a life outside the window, so both need to say that inactive players ignore hits.

A test should set Lives to 1, call Die, move past invulnerabilityDuration and call Die again. It should then check that Lives is 0 and that Lose ran once. A second case should set isActive to false first, as the existing test already does, and check that Die leaves Lives unchanged.

@@ -4,7 +4,7 @@
  * pickUpDistance. Weapons are registered and dropped through LevelController's static actions,
  * subscribed in Awake and removed in OnDestroy. FixedUpdate turns the body toward the head and
  * runs time at full speed only while the head moves, otherwise at 0.02. Die takes a life with a
- * short invulnerability window.
+ * short invulnerability window and ignores hits while the player is inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -325,12 +325,16 @@
     }
 
     /// <summary>
-    /// Hits within invulnerabilityDuration of the last counted one, measured in scaled Time.time,
-    /// are ignored; otherwise a life is taken and, at zero or below, the player is deactivated and
-    /// Lose is called.
+    /// Hits while the player is inactive, including after the last life is lost, are ignored, so
+    /// Lose is called only once. Hits within invulnerabilityDuration of the last counted one,
+    /// measured in scaled Time.time, are also ignored; otherwise a life is taken and, at zero or
+    /// below, the player is deactivated and Lose is called.
     /// </summary>
     public void Die()
     {
+        if (!isActive)
+            return;
+
         if (invulnerabilityTimer < Time.time)
         {
             StartCoroutine(HitEffect());
